The Add Trigger command in the explorer always proposes a generic name such as TRIGGER or a numbered variant of it, whatever table the trigger is for. In a schema with many tables the triggers all end up named alike and cannot be told apart. The proposal should be based on the table name instead, so that EMP gets EMP_TRG or a free variant of it. The name must still be unused in the owner's schema, must be a valid unquoted Oracle identifier within the 30-character limit, and must fall back to the old stem when there is no usable table name.

Today addTriggerCommand_Click builds one query against sys.all_objects. It keeps the rows of the table owner whose lowercased object_name matches 'trigger%', and it hands that query to ObjectNameQuery.GetUniqueName with the fixed stem "TRIGGER". The chosen name goes to OracleTable.FindTrigger, and the resulting trigger opens in a creator document. Nothing about the table reaches the name except the owner, which only limits the schema being searched.

So the command's proposal never mentions the table. For SCOTT.EMP the query is "SELECT object_name FROM sys.all_objects o WHERE o.owner = 'SCOTT' AND LOWER(o.object_name) LIKE 'trigger%'". Whatever GetUniqueName makes of the rows, the result is TRIGGER or something derived from it. Open Add Trigger on DEPT next and you get the same kind of name. A user who accepts the proposal gets a schema full of interchangeable trigger names, and one who wants a meaningful name has to retype it every time. That is the gap to close, and it belongs to this node, because only here are the table name and the trigger command side by side.

The approach I want keeps the existing mechanism and changes only its two inputs: the stem and the query that lists names already taken. GetUniqueName already knows how to pick a free name from a result set and a stem. It probably appends a number when the stem itself is taken, so I do not need to touch it or reimplement uniqueness here. The present lines show that the stem and the LIKE pattern move together ("TRIGGER" and 'trigger%'), so both have to be derived from the same value. I compute the stem once and build the query from it.

The stem comes from OracleTable.Name. For a cluster node, which derives from this class, that is the cluster's name. The table name cannot be used as is. Tables created with quoted identifiers may be mixed case or contain spaces and other characters, and the proposal should be something a user can type without quotes. So the name is trimmed and uppercased with the invariant culture. Uppercasing with the current culture would turn an i into a dotted capital under a Turkish locale, and Oracle would not treat that as the same letter. Every character that is not a letter, a digit, _, $ or # then becomes an underscore. If the result does not start with a letter, which is possible only for quoted names, I put a T in front, because an unquoted identifier must begin with a letter. The suffix _TRG marks the object as a trigger.

The length needs care. Oracle identifiers here are limited to 30 characters, and GetUniqueName may still need room for a number. I keep four characters in reserve and the four of _TRG, which leaves 22 for the table part. A 30-character table name such as CUSTOMER_ORDER_LINE_ITEMS_HIST becomes CUSTOMER_ORDER_LINE_IT_TRG, 26 characters, and a number of up to four digits still fits. I do the truncation after the T prefix so that the prefix cannot push the stem over the limit. One limitation stays: the limit counts bytes in a multibyte database character set, and I count characters. For non-ASCII table names the proposal can therefore still be too long. The user sees that in the creator before anything is executed, so I accept it rather than guess the database character set.

When the table has no name, or only whitespace, the stem falls back to TRIGGER. The pattern then becomes exactly 'trigger%' as today. That fallback keeps the old behaviour as the floor instead of producing "_TRG" or throwing on an empty string in stem[0].

The query itself moves into a helper next to the stem builder. The owner handling is copied unchanged. Single quotes are doubled, so an owner A'B becomes 'A''B', and a null owner still concatenates to an empty literal, just as the present expression does. The LIKE pattern is the stem lowercased and followed by %, which matches the LOWER(o.object_name) on the left side, as it does today.

One new detail comes with table-based stems: they almost always contain underscores, and _ is a LIKE wildcard. Unescaped, 'emp_trg%' would also match EMPXTRG1. That only adds names to the taken list, so uniqueness would not break. It would, however, make GetUniqueName skip free names for no reason. So I escape underscores with a backslash and add ESCAPE '\' to the query. The sanitized stem can contain only letters, digits, _, $ and #. That means _ is the only character that needs escaping: % and quotes cannot occur in it. It also means the stem itself never needs quote doubling. For EMP owned by SCOTT the new query reads "... WHERE o.owner = 'SCOTT' AND LOWER(o.object_name) LIKE 'emp\_trg%' ESCAPE '\'" and GetUniqueName gets the stem EMP_TRG.

Another option would be to keep the 'trigger%' query and only change the stem. Then the query would list the wrong names and GetUniqueName could propose EMP_TRG while an EMP_TRG already exists. The query and the stem have to stay in step, which is why both come from one value. Leaving the query unfiltered and listing every object of the owner would also be correct, but on large schemas it returns thousands of rows for nothing. I also considered querying only object_type = 'TRIGGER'. But a trigger name shares the schema namespace with tables, views and other objects, so the all-objects scope of the current query is right and stays.

The constants hold the numbers the rule depends on: the 30-character limit, the four reserved characters, the suffix and the fallback stem. That keeps the arithmetic readable, so that 30 - 4 - 4 = 22 is not a magic 22 inside the method. They are private, so nothing outside the class depends on them. No public or protected member changes. OracleObjectTableNode and OracleClusterNode, which derive from this class, inherit the new proposal without any change on their side.

Nothing else in the class changes. The constraint commands and createConstraint are untouched. The click handler still calls FindTrigger and OpenObjectCreator the same way, with no new error handling or null checks, because the task is only about the name. The System.Globalization import is needed for CultureInfo and is the only new using. The file header comment says the command "picks an unused trigger name by querying sys.all_objects". It stays true but undersells the rule, so I extend it to say that the name is derived from the table. The comment in the handler that speaks of "a TRIGGER name" becomes false, and I rewrite it to describe the stem.

A test of the stem builder should cover EMP giving EMP_TRG. It should cover a quoted name "order details" giving ORDER_DETAILS_TRG, and a name starting with a digit, 1X, giving T1X_TRG. It should cover a 30-character name truncated to 26 characters in total, and null or blank names giving TRIGGER. A lowercase i with a Turkish current culture must still become I. For the query, a test should check the escaped pattern 'emp\_trg%' with ESCAPE '\', the owner A'B rendered as 'A''B', and a null owner rendered as ''.

Against a live schema, the thing to check is that a second Add Trigger on EMP, after an EMP_TRG has been created, proposes a different free name. I expect a numbered variant, since GetUniqueName probably appends a number. A trigger-like object on another table whose name merely resembles the pattern, such as EMPXTRG, must not count as taken.

@@ -2,11 +2,13 @@
  * Shows an Oracle table in the explorer and customizes its child folders when they are assigned.
  * The constraints folder gets commands for check, foreign, primary and unique keys, all funnelled
  * through createConstraint, which opens the object editor and refreshes the hierarchy on success.
- * The triggers folder gets an Add Trigger command that picks an unused trigger name by querying
- * sys.all_objects. Object tables lose the columns folder menu.
+ * The triggers folder gets an Add Trigger command that proposes an unused trigger name derived from
+ * the table name (EMP_TRG, or a free variant of it, for EMP) by querying sys.all_objects. Object
+ * tables lose the columns folder menu.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using JallaRel.Common;
 using JallaRel.DbTools;
@@ -17,6 +19,14 @@
 {
 	internal class OracleTableNode : DbTableNode
 	{
+		// Oracle identifiers may hold at most 30 characters. A proposed trigger name keeps a few of
+		// them free for the number GetUniqueName may append to make the name unique.
+		private const int MaxIdentifierLength = 30;
+		private const int UniqueNumberReserve = 4;
+		private const string TriggerNameSuffix = "_TRG";
+		// Stem used when the table has no name to derive one from.
+		private const string DefaultTriggerBaseName = "TRIGGER";
+
 		public OracleTableNode(IContainerObject containerObject): base(containerObject) {}
 		
 		public override string GetDisplayName()
@@ -102,6 +112,61 @@
 		{
 			get {return (OracleTable)NodeObject;}
 		}
+
+		/// <summary>
+		/// Builds the stem for a proposed trigger name from the table name. Characters that are not
+		/// allowed in an unquoted Oracle identifier become underscores, the result is upper-cased,
+		/// prefixed with T if it does not start with a letter, shortened so that the suffix and a
+		/// uniqueness number still fit in 30 characters, and ends in _TRG. Example: EMP gives
+		/// EMP_TRG, "order details" gives ORDER_DETAILS_TRG. Without a usable table name the stem
+		/// is TRIGGER.
+		/// </summary>
+		private string getTriggerBaseName()
+		{
+			string tableName = OracleTable.Name;
+			if (tableName == null || tableName.Trim().Length == 0)
+			{
+				return DefaultTriggerBaseName;
+			}
+
+			char[] chars = tableName.Trim().ToUpper(CultureInfo.InvariantCulture).ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				if (!char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '#')
+				{
+					chars[i] = '_';
+				}
+			}
+			string stem = new string(chars);
+
+			// An unquoted identifier must start with a letter.
+			if (!char.IsLetter(stem[0]))
+			{
+				stem = "T" + stem;
+			}
+
+			int maxStemLength = MaxIdentifierLength - UniqueNumberReserve - TriggerNameSuffix.Length;
+			if (stem.Length > maxStemLength)
+			{
+				stem = stem.Substring(0, maxStemLength);
+			}
+			return stem + TriggerNameSuffix;
+		}
+
+		/// <summary>
+		/// Lists the object names in the table owner's schema that start with the given stem, so
+		/// GetUniqueName can avoid them. Single quotes in the owner are doubled for the SQL literal,
+		/// so an owner A'B becomes 'A''B'; a null owner yields an empty literal. The stem holds only
+		/// letters, digits, _, $ and #, and its underscores are escaped for LIKE, so EMP_TRG matches
+		/// names starting with EMP_TRG but not EMPXTRG1.
+		/// </summary>
+		private string buildTriggerNameQuery(string baseName)
+		{
+			string owner = OracleTable.Owner == null ? null : OracleTable.Owner.Replace("'", "''");
+			string pattern = baseName.ToLower(CultureInfo.InvariantCulture).Replace("_", @"\_");
+			return "SELECT object_name FROM sys.all_objects o WHERE o.owner = '" + owner + @"' AND LOWER(o.object_name) LIKE '" + pattern + @"%' ESCAPE '\'";
+		}
 		
 		public override void BuildContextMenu(IList menuItems)
 		{
@@ -115,12 +180,13 @@
 		
 		private void addTriggerCommand_Click(Object sender, EventArgs e)
 		{
-			// Single quotes in the owner are doubled for the SQL literal, so an owner A'B becomes
-			// 'A''B'; a null owner yields an empty literal.
-			string schemaOw = "SELECT object_name FROM sys.all_objects o WHERE o.owner = '" + (OracleTable.Owner == null ? null : OracleTable.Owner.Replace("'", "''")) + @"' AND LOWER(o.object_name) LIKE 'trigger%'";
-			// GetUniqueName uses the query's existing names to choose a TRIGGER name not yet taken
-			// in the owner's schema.
-			string objectDdl = ObjectNameQuery.GetUniqueName(schemaOw, OracleTable.Connection, OracleTable.Owner, "TRIGGER");
+			// The proposed name is derived from the table: for EMP the stem is EMP_TRG, and the
+			// query lists the names in the owner's schema that already start with that stem.
+			string baseName = getTriggerBaseName();
+			string schemaOw = buildTriggerNameQuery(baseName);
+			// GetUniqueName uses the query's existing names to choose a name based on the stem
+			// that is not yet taken in the owner's schema.
+			string objectDdl = ObjectNameQuery.GetUniqueName(schemaOw, OracleTable.Connection, OracleTable.Owner, baseName);
 						
 			// The trigger object for the chosen name is obtained from the table and opened in a
 			// creator document.
